When a scripted validation step fails, its message often hides the cause. A failed analysis says only "Analysis failed.", without the stage or the error that came with it. A UnityCheck step gives one identical message whether the case has no unity check, the property name is wrong, or the check holds no value. ConcreteResult rejects an unknown case without saying which cases exist. Make these failures say what went wrong and, for a wrong name, which names would be accepted, keeping long lists readable. Which steps pass or fail must not change.

The people who read these messages are looking at a script run, usually without a debugger attached. The string a step returns is the main thing they have to go on, so it should carry what the code already knows at the moment of failure. In three places here the code knows more than it says.

The first is the analysis. The message handler receives a change object, turns it into a run state, and on failure completes the task with the fixed text "Analysis failed.". The change is still in scope on that line, with its Type and its ErrorMsg, and both are dropped. For a change of type MeshingDone carrying the error "Opening lies outside the section", the step yields "Analysis failed." today. It should yield "Analysis failed at stage MeshingDone: Opening lies outside the section". The success path must keep completing with null, and the handler must still detach before the result is set.

The second is the unity check. GetValue returns a bare nullable number, and Validate turns any null into "Unable to retrieve ... for Result case ...". The comment above the call admits that null covers three different situations: no unity check for the case, an unknown property, and a value that is absent. Each calls for a different response. A wrong case name or property means fixing the script, while an absent value probably means looking at the model or the analysis. Only GetValue can tell them apart, so the distinction has to start there.

I considered leaving GetValue alone and having Validate work out the cause afterwards. That would repeat the case lookup and the set of property names in a second place, and the two could drift apart. Throwing exceptions for the different causes would not suit this class either, because its failures travel as returned strings. An out parameter on the private method is the smallest fit: the nullable result keeps its meaning, and a reason comes with it when the result is null. I declare the variable before the call, which works on older language versions too.

The reason is set just before the switch to say that the check holds no value, since every known property returns straight from its case. The default branch overwrites it with the accepted property names. The missing-check branch sets its own text and returns earlier. So when both the case and the property are wrong, the case is reported first, which matches the order in which the lookup already runs. On success the reason may still hold the absent-value text, but Validate reads it only when there is no number, and the method's summary says so.

Take InteractionMz against an existing case named EL Minimum. Today the text is "Unable to retrieve 'InteractionMz' for Result case 'EL Minimum'." and the reader has to guess whether the case or the property is at fault. With the reason attached, the same sentence continues after a colon and says that the property is not one of MomentUnity, MomentResultant, InteractionMx or InteractionMy. If the case is misspelt as EL Minimun instead, the text says that no unity check has that case name and lists the names that do.

The third is ConcreteResult, which says it cannot find a result case in the project and stops there. The names that would have worked are one query away. Its list must come from the project's results, by full name, while the unity check's list must come from the demand case names of the unity checks. Those two sets may well differ, and offering names from the wrong one would mislead.

Both lists need the same formatting, so I put one helper in the shared base class. It quotes each name, because case names contain spaces, and it drops repeats that differ only in casing. An empty collection gives the word none, which is itself a useful clue that nothing has been produced yet. A large project could hold a great many load combinations, so the list stops at 20 names and then states how many were left out. With 23 distinct names the text ends in "and 3 more", and with exactly 20 there is no suffix.

Other steps, such as the reinforcement one, derive from the same base and look up cases through GetResultCase. I leave that lookup alone, so they keep their own messages and only gain a helper they may use later. Building the lists happens only on a failing path, so a passing step does no extra work. It still has to be checked that no tool compares the old failure texts literally, since those are the one thing a reader of the output will notice.

Tests should pin down the three unity check reasons separately, plus the case where both names are wrong. They should cover the list with no names, with repeats in different casing, and with 20 and 21 entries. For the analysis, a failing change should surface both its stage and its error, and a successful one should still give null.

@@ -74,7 +74,10 @@
                 {
                     ValidationUI.Instance.MessageEvent -= handler;
                     // TrySetResult does not throw if the task has already completed.
-                    tcs.TrySetResult(runState == RunState.Failed ? "Analysis failed." : null);
+                    // The stage and its error go into the message so that a failed step names its cause.
+                    tcs.TrySetResult(runState == RunState.Failed
+                        ? "Analysis failed at stage " + change.Type + ": " + change.ErrorMsg
+                        : null);
                 }
             };
 
@@ -212,6 +215,27 @@
             return ImmutableDictionary.Create<string, T>(StringComparer.InvariantCultureIgnoreCase);
         }
 
+        // Keeps failure messages readable for projects with many load combinations.
+        private const int MaxListedNames = 20;
+
+        /// <summary>
+        /// Joins names into a quoted list for a failure message. Repeats that differ only in casing
+        /// are dropped, names beyond MaxListedNames are only counted, and an empty input gives
+        /// "none".
+        /// </summary>
+        protected static string ListNames(IEnumerable<string> names)
+        {
+            var distinct = names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (distinct.Count == 0)
+            {
+                return "none";
+            }
+
+            string listed = string.Join(", ", distinct.Take(MaxListedNames).Select(name => "'" + name + "'"));
+            int omitted = distinct.Count - MaxListedNames;
+            return omitted > 0 ? listed + " and " + omitted + " more" : listed;
+        }
+
         protected double GetExtremeResult(ResultRange results, bool wantMax)
         {
             return wantMax ? results.Max : results.Min;
@@ -277,16 +301,22 @@
                 return Fail("Unable to parse the expected value (" + tokens[3] + ").");
             }
 
-            // A null here covers a missing unity check, an unknown property and an absent value.
-            double? actual = GetValue(caseName, propertyName);
+            // A null here covers a missing unity check, an unknown property and an absent value;
+            // reason tells which of them applies.
+            string reason;
+            double? actual = GetValue(caseName, propertyName, out reason);
             if (!actual.HasValue)
             {
-                return Fail("Unable to retrieve '" + propertyName + "' for Result case '" + caseName + "'.");
+                return Fail("Unable to retrieve '" + propertyName + "' for Result case '" + caseName + "': " + reason);
             }
             return ValidateValue(expected.Value, actual.Value);
         }
 
-        private double? GetValue(string caseName, string propertyName)
+        /// <summary>
+        /// Returns the requested value, or null with reason explaining why there is none. The
+        /// reason only has a meaning when null is returned.
+        /// </summary>
+        private double? GetValue(string caseName, string propertyName, out string reason)
         {
 
             // Takes the first unity check whose demand case name matches, ignoring case; any later
@@ -297,8 +327,13 @@
 
             if (unityCheck == null)
             {
+                reason = "no unity check has that case name. Cases with a unity check: " +
+                         ListNames(Controller.Project.UnityChecks.Select(u => u.Demand.CaseName)) + ".";
                 return null;
             }
+
+            // Applies when a known property below turns out to be null.
+            reason = "the unity check holds no value for this property.";
 
             // Property names are trimmed and lowercased, so " InteractionMx " selects the X of the
             // nearest interaction point.
@@ -313,6 +348,8 @@
                 case "interactionmy":
                     return unityCheck.NearestInteractionPoint?.Y;
                 default:
+                    // Keep this list in step with the cases above.
+                    reason = "the property is not one of MomentUnity, MomentResultant, InteractionMx or InteractionMy.";
                     return null;
             }
         }
@@ -345,7 +382,8 @@
 
             if (result == null)
             {
-                return Fail("Unable to find Result case '" + tokens[2] + "' in the project.");
+                return Fail("Unable to find Result case '" + tokens[2] + "' in the project. Known result cases: " +
+                            ListNames(Controller.Project.Results.Select(rc => rc.FullName)) + ".");
             }
 
             //We accept ConcreteResult StressResult <ResultCase> for consistency with the UI and for easier reading of this validator
